When the description and the value are both locked and only the comment may be edited, the insurance entry dialog still aims the focus at the locked value field. It should open with the cursor in the first field the user can change, so that typing works immediately.

The `Data` setter looks at only one flag when it chooses the focus target. If `multiLanguageInputControlBez.Readonly` is true, it calls `spinEditValue.Focus()`, and otherwise it calls `multiLanguageInputControlBez.Focus()`. The comment control is never a candidate, although its own `Readonly` state is set a few lines earlier from `IsCommentEditable`. The doc comment even says that the value editor gets focus when it is read-only too.

There is a second catch. `Control.Focus()` only works on a control that can already take focus, which requires a created handle and a visible form. A caller most likely assigns `Data` before it shows the dialog, and then the call does nothing and the tab order decides. Adding one more `Focus()` call for the comment would therefore probably have no effect on opening. Setting the form's `ActiveControl` is remembered until the form is shown, and it also moves the focus on a form that is already visible, so I use it for all three targets. Moving the logic to a `Shown` handler would also work, but it would separate the choice from the flags it depends on.

Take `IsDescriptionEditable` and `IsValueEditable` false with `IsCommentEditable` true. The present lines pick `spinEditValue`, whereas the new ones pick `multiLanguageInputControlComment`. With only the description locked, the target is `spinEditValue` both before and after, but it now also takes effect before the form is visible. If all three fields are locked, no field is a better start than another, so I keep the value editor as the fallback. An editable description still comes first.

The doc comment on `Data` and the summary at the top of the file both describe the old choice, so they have to change too. A test should set each combination of the three flags and check `ActiveControl` before the form is shown. It is also worth checking by hand that activating a `MultiLanguageInputControl` puts the cursor into its inner text field.

@@ -1,7 +1,7 @@
 /*
  * Shows a modal edit form for one insurance entry with three fields: a multilingual description, a
  * multilingual comment and a numeric value. Assigning Data fills the controls through ToUI,
- * applies the three read-only flags and puts focus on the description or the value. On OK only the
+ * applies the three read-only flags and activates the first editable field. On OK only the
  * description in the current UI language is validated, and the value and comment are taken as
  * entered. FromUI then writes everything back into the same entry and the form closes with OK,
  * while Cancel closes without writing.
@@ -51,9 +51,9 @@
         }
 
         /// <summary>
-        /// Read-only state is set here, after ToUI has filled the values. Focus goes to the value
-        /// editor when the description is locked and to the description otherwise, and the value
-        /// editor gets focus even if it is read-only too.
+        /// Read-only state is set here, after ToUI has filled the values. The first editable field
+        /// in the order description, value, comment becomes the active control; if all three are
+        /// read-only, the value editor is used.
         /// </summary>
         public VersDataOptions Data
         {
@@ -68,14 +68,19 @@
                 spinEditValue.ReadOnly = !_data.IsValueEditable;
                 multiLanguageInputControlComment.Readonly = !_data.IsCommentEditable;
 
-                // Fokus setzen
-                if (multiLanguageInputControlBez.Readonly)
+                // Fokus auf das erste bearbeitbare Feld setzen. ActiveControl wirkt im Gegensatz zu
+                // Focus() auch, wenn das Formular noch nicht angezeigt wird.
+                if (!multiLanguageInputControlBez.Readonly)
                 {
-                    spinEditValue.Focus();
+                    ActiveControl = multiLanguageInputControlBez;
+                }
+                else if (spinEditValue.ReadOnly && !multiLanguageInputControlComment.Readonly)
+                {
+                    ActiveControl = multiLanguageInputControlComment;
                 }
                 else
                 {
-                    multiLanguageInputControlBez.Focus();
+                    ActiveControl = spinEditValue;
                 }
             }
         }
